StoreHouseMediator repeats itself in ways that make it easy to break. Every notification name is typed out twice, once where the mediator declares its interests and once where it dispatches, so a slip in either copy silently drops a message. The wear and take-off replies have separate handlers that do exactly the same thing, and the check that the storehouse window exists is written out again in each handler. Please tidy this so each of these facts is stated once. Behaviour must not change: same notifications in the same order, same window refreshes, and still nothing while the window is absent.

The mediator does a small job, but it states most of its facts more than once. The five notification names appear as string literals in ListNotificationInterests and again as case labels in HandleNotification. The test for an existing window appears in the highlight, bag, wear, take-off and active-equips handlers. HandleWearEquipResp and HandleTakeOffEquipResp have the same body, a guarded call to View.UpdateEquipIcon.

The names are the part that can really hurt. If someone renames a notification and updates only the list, the switch has no matching case and no default, so the message arrives and nothing happens. If they update only the case label, the mediator probably never receives the message at all, because PureMVC delivers by declared interest. Neither mistake gives a compile error, and on screen both look like a window that does not refresh.

So I want each name to exist once inside the class, as a private string constant used in both places. Constants suit this because case labels need compile-time values; a static readonly field would not compile there. I give each constant the same spelling as its value, so searching for WEAR_EQUIP_RESP still finds the mediator. They stay private because whoever sends these notifications presumably has its own way of naming them, and sharing names across classes is a wider decision than this file should take.

I also consider a table from name to handler, with the interest list taken from its keys. That would remove the pairing between list and switch altogether. However, the handlers take different arguments: some take nothing, one takes a StorageBlockView and one a WIN_TYPE, so every entry would need a wrapper around Receive. The interest order would also come to depend on how the table enumerates, and the table would have to be ready before anything asks for the interests. For five messages the switch is easier to read, and constants already turn a misspelt name into a compile error.

For the two equip replies, one handler is enough. The existing comment already says that wear and take-off end in the same icon refresh, so the code can say it too: both case labels share one Receive call and one handler, HandleEquipChangeResp. I keep the comment about EquipProxy on that handler, since it explains why an icon refresh is sufficient. Both replies go through the overload of Receive that takes a method without parameters, exactly as they do today, so nothing about reading the notification body changes.

For the window check, I add a small helper, WithWindow, that takes an action on StoreHouseMainWindow and runs it only if View tests true. I keep the plain if (View) form inside it instead of a null-conditional call. The window is probably a Unity object, and Unity's own truth test also treats a destroyed object as missing, which ?. does not. Replacing the check with ?. would be shorter but could call into a dead window after it is closed.

Another option is a single early return in HandleNotification for everything except the open message. I decide against it because it would move the check ahead of Receive. Receive may do its own checking of the notification body, and that would then be skipped while the window is absent. It would also leave HandleActiveEquipsUpdated needing its own guard, as no case in the switch leads to it. I leave that method in place and only route it through the helper; whether it should be wired up or dropped is a separate question.

The bag handler needs slightly more care, because its condition combines two tests: View and winType equal to WIN_TYPE.INVENTORY. I keep the type test in the handler, where the comment about EquipWindowMediator explains it, and leave the window test to the helper. The order of the two tests flips, but neither has an effect of its own, so the outcome is the same. With the window loaded and a push carrying INVENTORY, the present lines call RefreshData(INVENTORY), and so do the new ones. With EQUIPPING, the present condition is false and nothing is called; in the new lines the type test fails before the helper is reached, and again nothing is called.

The equip replies work out the same way. If WEAR_EQUIP_RESP arrives before the window has loaded, today HandleWearEquipResp finds View false and returns without doing anything; afterwards the shared handler hands its action to the helper, which finds View false and never invokes it. If TAKE_OFF_EQUIP_RESP arrives with the window present, UpdateEquipIcon is called once in both versions. In the highlight handler the early return stays ahead of the window check, so a block view rejected there still never reaches the window.

The cost is a delegate per call, plus a small closure where the handler passes on sbv or winType. These handlers run in response to notifications and not in a per-frame loop of their own, so I accept that for the sake of a single guard. I write System.Action in full instead of importing System, which avoids any name clash with the types in the project's own imported namespaces. The constructor keeps its signature, so AppFacade's registration with new StoreHouseMediator() compiles as it does now.

A test should pin down the interest list as the same five strings in the same order, and then send each message with and without a window. Without one, no handler should throw or reach a window. With one, wear and take-off should each cause one icon refresh, an INVENTORY push one data refresh, and an EQUIPPING push none. Since the window is probably a Unity component, such a test most likely has to run inside the Unity test environment, so checking the list alone is the cheap first step.

@@ -13,6 +13,12 @@
 
 public class StoreHouseMediator : BaseMediator<StoreHouseMediator, StoreHouseMainWindow>
 {
+    private const string OPEN_STOREHOUSE_WINDOW = "OPEN_STOREHOUSE_WINDOW";
+    private const string UPDATE_STOREHOUSE_HIGHLIGHTS = "UPDATE_STOREHOUSE_HIGHLIGHTS";
+    private const string EQUIPS_BAG_PUSH_UPDATED = "EQUIPS_BAG_PUSH_UPDATED";
+    private const string WEAR_EQUIP_RESP = "WEAR_EQUIP_RESP";
+    private const string TAKE_OFF_EQUIP_RESP = "TAKE_OFF_EQUIP_RESP";
+
     public StoreHouseMediator() : base(null)
     {
     }
@@ -20,11 +26,11 @@
     public override IList<string> ListNotificationInterests()
     {
         List<string> l = new List<string>();
-        l.Add("OPEN_STOREHOUSE_WINDOW");
-        l.Add("UPDATE_STOREHOUSE_HIGHLIGHTS");
-        l.Add("EQUIPS_BAG_PUSH_UPDATED");
-        l.Add("WEAR_EQUIP_RESP");
-        l.Add("TAKE_OFF_EQUIP_RESP");
+        l.Add(OPEN_STOREHOUSE_WINDOW);
+        l.Add(UPDATE_STOREHOUSE_HIGHLIGHTS);
+        l.Add(EQUIPS_BAG_PUSH_UPDATED);
+        l.Add(WEAR_EQUIP_RESP);
+        l.Add(TAKE_OFF_EQUIP_RESP);
         return l;
     }
 
@@ -32,20 +38,18 @@
     {
         switch (notification.Name)
         {
-            case "OPEN_STOREHOUSE_WINDOW":
+            case OPEN_STOREHOUSE_WINDOW:
                 notification.Receive(HandleOpenStorehouseWnd);
                 break;
-            case "UPDATE_STOREHOUSE_HIGHLIGHTS":
+            case UPDATE_STOREHOUSE_HIGHLIGHTS:
                 notification.Receive<StorageBlockView>(HandleUpdateHighligths);
                 break;
-            case "EQUIPS_BAG_PUSH_UPDATED":
+            case EQUIPS_BAG_PUSH_UPDATED:
                 notification.Receive<WIN_TYPE>(HandleEquipsBagPushUpdated);
                 break;
-            case "WEAR_EQUIP_RESP":
-                notification.Receive(HandleWearEquipResp);
-                break;
-            case "TAKE_OFF_EQUIP_RESP":
-                notification.Receive(HandleTakeOffEquipResp);
+            case WEAR_EQUIP_RESP:
+            case TAKE_OFF_EQUIP_RESP:
+                notification.Receive(HandleEquipChangeResp);
                 break;
         }
     }
@@ -65,45 +69,38 @@
         {
             return;
         }
-        if (View)
-        {
-            View.UpdateHighlights(sbv);
-        }
+        WithWindow((w) => w.UpdateHighlights(sbv));
     }
 
     void HandleEquipsBagPushUpdated(WIN_TYPE winType)
     {
         // Only INVENTORY pushes refresh this window; EQUIPPING pushes, such as those from
         // collecting a forged equip, are handled by EquipWindowMediator.
-        if (View && winType == WIN_TYPE.INVENTORY)
+        if (winType == WIN_TYPE.INVENTORY)
         {
-            View.RefreshData(winType);
+            WithWindow((w) => w.RefreshData(winType));
         }
     }
 
-    void HandleWearEquipResp()
+    void HandleEquipChangeResp()
     {
         // Wear and take-off both end in the same icon refresh, which EquipProxy triggers after it
         // has updated the active equips.
-        if (View)
-        {
-            View.UpdateEquipIcon();
-        }
-    }
-
-    void HandleTakeOffEquipResp()
-    {
-        if (View)
-        {
-            View.UpdateEquipIcon();
-        }
+        WithWindow((w) => w.UpdateEquipIcon());
     }
 
     void HandleActiveEquipsUpdated()
     {
+        WithWindow((w) => w.RefreshData(WIN_TYPE.EQUIPPING));
+    }
+
+    // Runs the action on the window if it exists. The window loads asynchronously, so
+    // notifications that arrive before it is there are dropped.
+    void WithWindow(System.Action<StoreHouseMainWindow> action)
+    {
         if (View)
         {
-            View.RefreshData(WIN_TYPE.EQUIPPING);
+            action(View);
         }
     }
 }
